Factory, Project and Cim on cost_TimelistCimStd start out as empty text, yet each can still be set to null. A null does not survive protobuf serialization: the receiving side reads empty text, so one entry differs depending on whether it has crossed the wire. Going from empty to null also announces a change when nothing meaningful has changed.

These three columns should always read as text. Assigning null should leave the column empty, with a notification only if it held something before. Mapping to the shared entity will then yield empty text instead of null. The wire field numbers must stay as they are.

The three string properties of cost_TimelistCimStd have two notions of "no value". The constructor seeds them with "", as the assignment to Cim shows, but each setter compares the incoming value with its field and then stores whatever it was given. Null is therefore a legal state that any assignment can reach after construction, even though a fresh object never shows it.

That matters because this type is meant to be serialized with protobuf-net. A null string is not written to the message at all. On the reading side protobuf-net by default runs the constructor first, so a column missing from the message keeps the seeded "". The sender holds null, the receiver holds "", and neither side gets any sign that the value changed on the way.

Take a new object and assign Cim = null. Under the present lines null == "" is false, so _Cim becomes null and OnPropertyChanged("Cim") is called. Serializing that object leaves out field 3, and the copy read back has Cim equal to "". Code that compares the two, or groups entries by the CIM code, treats them as different entries. With the new lines the null becomes "" first, the comparison with the stored "" succeeds, and the setter returns without writing or notifying. Both the original and the copy then hold "".

The second example is a column that really does get cleared. With Project at "P1", assigning null today stores null and notifies once. Afterwards it stores "" and still notifies once, because "" differs from "P1". A listener goes on hearing about a real clearing, and what it reads on the property is the value the other side of the wire will also read. Assigning null a second time is silent in both cases, but now because "" equals "" and no longer because null equals null.

I could go the other way and make null survive the trip, but nothing in the message can carry it: an absent string field is the only form null has. Carrying it would take an extra presence field, which changes the contract, or skipping the constructor on reading, which would also bypass whatever the inherited Entity sets up. The constructor already picks "" as the blank value, so making the setters agree with it is the smaller and more honest repair.

Doing it only at the serialization boundary, for example in a callback before writing, would fix the bytes but leave the object in memory holding null until then, and would still let the "" to null step raise its pointless notification. The setter is the one point that direct assignment and deserialization pass through, and AutoMapper, which assigns through the public property, probably does too. So the rule belongs there.

The three setters would each need the same conversion, comparison, store and notification. I would rather state the rule once, in a private SetTextColumn that takes the field by reference together with the property name. Each setter then comes down to one call, and the three cannot drift apart. The order stays as it is now: the field is written before OnPropertyChanged runs, so a handler that reads the property sees the new value. The remark about content comparison moves from the Cim setter to the helper, since it holds for all three columns.

The constructor needs care. The fields start as null, and its comment promises that each assignment calls OnPropertyChanged once. I convert only the incoming value and compare it with the raw field, so "" against the initial null is still a difference and that promise holds. Had I treated a null field as equal to "", the constructor would return early, leave the fields null and go quiet, which would defeat the whole purpose. The comment there should also say why the seed and the value stored for null have to be the same.

Some effects are visible to callers. Anyone who assigns null and reads the property gets "" back. The mapping to the shared TimelistCimStd, which AddMapping also reverses, hands over "" where it used to hand over null. CostTimelistCimStdDto is mapped onto this type as well, so a DTO with a null column should now produce an empty one. An entry that has been through serialization already behaves this way, which makes the result uniform more than new. It still has to be checked whether any code tests these three properties for null specifically, or whether a query on the table tells null from empty.

On the wire, a column that was assigned null is now written as a zero-length string where it used to be left out. The member numbers are untouched, and an existing reader whose constructor seeds "" ends up with the same "" in either case. Messages already stored without the field still read as "". Only text is affected here: Duration keeps its separate meaning for null, since a missing standard time is not the same as a time of zero, and I do not want this rule to reach it.

A test should cover all three properties, because a wrong field or name passed to the helper is the likeliest slip. For each one, assigning null to a new object should leave "" and raise nothing, and assigning null over "A" should leave "" and raise exactly one notification with that property's own name. A round trip through protobuf-net after a null assignment should give equal columns on both sides. A last case should map an entity with a null Cim to this type and expect "".

@@ -3,7 +3,8 @@
  * protobuf-net can serialize it, and AutoMapper can map it to and from the shared TimelistCimStd
  * entity. Each setter returns early on an equal value and otherwise stores it and calls the
  * inherited OnPropertyChanged with the property's name. The constructor seeds the three string
- * columns.
+ * columns with "", and their setters store "" when given null, so an entry reads the same before
+ * and after serialization. Duration is the only column for which null is a value of its own.
  */
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
@@ -34,38 +35,21 @@
         public string Factory
         {
             get { return _Factory; }
-            set
-            {
-                if (value == _Factory) return;
-                _Factory = value;
-                OnPropertyChanged("Factory");
-            }
+            set { SetTextColumn(ref _Factory, value, "Factory"); }
         }
 
         [ProtoMember(2)]
         public string Project
         {
             get { return _Project; }
-            set
-            {
-                if (value == _Project) return;
-                _Project = value;
-                OnPropertyChanged("Project");
-            }
+            set { SetTextColumn(ref _Project, value, "Project"); }
         }
 
         [ProtoMember(3)]
         public string Cim
         {
             get { return _Cim; }
-            set
-            {
-                // Content comparison, so re-assigning the same Cim text skips both the write and
-                // the notification.
-                if (value == _Cim) return;
-                _Cim = value;
-                OnPropertyChanged("Cim");
-            }
+            set { SetTextColumn(ref _Cim, value, "Cim"); }
         }
 
         [ProtoMember(4)]
@@ -94,13 +78,32 @@
 
         /// <summary>
         /// Each assignment passes through its setter and calls OnPropertyChanged once, because ""
-        /// differs from the initial null.
+        /// differs from the initial null of the field. The seed must stay the value that
+        /// SetTextColumn stores for null: it is what a reader is left with when a message does
+        /// not contain the column.
         /// </summary>
         public cost_TimelistCimStd()
         {
             Factory = "";
             Project = "";
             Cim = "";
+        }
+
+        /// <summary>
+        /// Shared body of the Factory, Project and Cim setters. Null is stored as "", because
+        /// protobuf-net leaves a null string out of the message and the reading side then keeps
+        /// the "" seeded by the constructor.
+        /// </summary>
+        private void SetTextColumn(ref string column, string value, string propertyName)
+        {
+            string text = value ?? "";
+
+            // Content comparison, so re-assigning the same text, or null over "", skips both the
+            // write and the notification. The field itself is compared as it is, so the first
+            // assignment in the constructor still counts as a change.
+            if (text == column) return;
+            column = text;
+            OnPropertyChanged(propertyName);
         }
 
         public void AddMapping(IProfileExpression profile)
